Opening a thought's folder creates that folder, and any missing parents, before trying to open it. If the opening then fails, or creation stops part-way, the new empty folders stay on disk. A thought that had no folder now has one, although the user only saw an error.

A failed attempt should leave the disk as it was: folders that this attempt added are removed again. Folders that already existed, or that have gained content, must never be touched. The caller still gets the same error, and a successful open behaves as it does today.

The static helper `_xx_x__x_x_x_xx_xxx__xxx` asks the brain for a path, creates the folder when `Directory.Exists` says it is absent, and passes the path to `_x__x___xxxxxx__x_xxxxxx._x_x___xxxxx___xxxx_x_`. Those steps run in sequence with nothing around them. If the last one throws, the exception leaves the method and the folder that was just made stays behind. The user asked to look at a folder, got an error, and has a new empty directory as a side effect.

There is a second way to get there. `Directory.CreateDirectory` builds every missing parent, as the doc comment says, and it works from the top down. If it manages a parent and then fails on the level below, the parent stays. So the cleanup cannot only consider the final folder, and it cannot only wrap the opening call. Creation and opening have to be covered together.

Take a path `D:\Brains\b1\t1` where only `D:\Brains` exists. Today both `b1` and `t1` are created, the opening call throws, and both remain. With the change, the missing levels are noted first as `D:\Brains\b1\t1` and then `D:\Brains\b1`. When the opening call throws, they are deleted in that order, `D:\Brains` is left alone, and the same exception carries on to the caller. If creation instead fails at `t1` after making `b1`, today `b1` remains; under the new lines `t1` is skipped because it does not exist, and `b1` is removed.

The list of missing levels has to be taken before anything is created, because afterwards there is no way to tell a new folder from an old empty one. `FindMissingFolders` walks upwards from the target with `Path.GetDirectoryName` and stops at the first level that exists, or when no parent is left. That gives deepest first, which is also the order in which nested empty folders can be deleted, so no sorting or reversing is needed.

I considered opening first and creating only on demand, but the opening helper needs a folder to open, so creation has to come first. I also considered a recursive delete of the topmost new level. That is shorter, but it would destroy anything another program had placed there in the meantime. `Directory.Delete` with a single argument refuses a folder that has content, and that refusal is the safety I want for a directory that holds a user's files.

The cleanup must not replace the real error. If a delete fails with an `IOException` or `UnauthorizedAccessException`, `RemoveEmptyFolders` simply returns: when a level cannot go, its parent is not empty and cannot go either. The outer handler then uses a bare `throw`, so the caller receives the original exception with its type and stack trace. I do not swallow it or turn it into a message, since outside callers of this public method may already depend on seeing it.

Several odd paths deserve a check. If a file stands where the folder should be, `Directory.Exists` is false, so the path is noted as missing and `CreateDirectory` throws as it does now; during cleanup `Directory.Exists` is still false, so the file is untouched. A path with a trailing separator yields the same folder twice, once with and once without it, and the existence test skips the second. A null or empty path ends the walk at once with an empty list, and the creation call still raises its own error because I keep the existing `Directory.Exists` condition around it.

A small window remains. If another process creates one of the noted levels between the walk and our own creation, we would treat it as ours, and after a failure we would delete it if it is still empty. No content can be lost that way, so I accept it rather than add locking. When the target already exists, the list is empty and a failure removes nothing.

One thing has to be checked outside this method: how the opening helper reports failure. The cleanup reacts to exceptions. If the helper catches its own errors or signals them through a return value, which the present call ignores, the folder would still remain in that case. It probably lets launch errors through, but I would confirm that. The signature of the public method stays as it is, so the command and any other caller need no change. The comments that describe the create-and-open path should mention the cleanup, and `List<string>` needs the `System.Collections.Generic` import.

Tests should use a temporary root and an opening step that can be made to throw. They should pin down that two missing levels are both gone after a failure while their existing parent survives, that a folder which existed beforehand survives even when empty, that a file dropped into the new folder before the failure keeps that folder and its parent, and that the exception reaching the caller is the one that was thrown. A successful open should still leave the new folder in place.

@@ -1,11 +1,13 @@
 /*
  * Opens a folder on disk that belongs to the current thought, creating the folder first if it is
- * missing. The command is enabled only when two flags are both true. Running it hands the
+ * missing. When creating or opening fails, the folders added by that attempt are removed again.
+ * The command is enabled only when two flags are both true. Running it hands the
  * thought's Id to a static helper that other code can also call. Its two text methods build
  * localized strings by picking a key based on whether the thought's kind equals Type. The keys are
  * held in encoded form and turned back into text by DecodeText before lookup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace WelreLio.___x__xx_xx____x___x_xx_.____x_xxxxx_x_x___x___x
@@ -23,7 +25,7 @@
         protected override void _x__x_x___xx___x_x__x_x_(______x____x___xxx_x_ modifiers)
         {
             // The static helper does the work, so this command and any outside caller share the
-            // same lookup-and-create path.
+            // same lookup-and-create path, and the same cleanup when the folder cannot be opened.
             _xx_x__x_x_x_xx_xxx__xxx(_xxx__xx____x_______x_, __xx___xx____xxx___xx_xx.Id);
         }
 
@@ -81,16 +83,73 @@
         /// <summary>
         /// The brain maps the thought Id to a folder path, and the folder is created only when
         /// Directory.Exists reports it absent. CreateDirectory also builds any missing parent
-        /// folders. The existing or new path is then passed to the opening helper.
+        /// folders. The existing or new path is then passed to the opening helper. If creating or
+        /// opening throws, the folders that were missing before are removed again as long as they
+        /// are empty, and the exception goes on to the caller.
         /// </summary>
         public static void _xx_x__x_x_x_xx_xxx__xxx(___x___________xx_x_xx._x_____xxx_x___xx_x_xxxx brain, Guid thoughtId)
         {
             string folder = brain.__x__xx__x_x__xx____x__(thoughtId);
-            if (!Directory.Exists(folder))
+            // Taken before anything is created; afterwards new and old folders look alike.
+            List<string> missing = FindMissingFolders(folder);
+            try
             {
-                Directory.CreateDirectory(folder);
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                _x__x___xxxxxx__x_xxxxxx._x_x___xxxxx___xxxx_x_(folder);
             }
-            _x__x___xxxxxx__x_xxxxxx._x_x___xxxxx___xxxx_x_(folder);
+            catch
+            {
+                RemoveEmptyFolders(missing);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the given folder and its parents that do not exist yet, deepest first. The walk
+        /// stops at the first level that exists, or when there is no parent left.
+        /// </summary>
+        private static List<string> FindMissingFolders(string folder)
+        {
+            List<string> missing = new List<string>();
+            string path = folder;
+            while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+            {
+                missing.Add(path);
+                path = Path.GetDirectoryName(path);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Deletes the listed folders, which must be ordered deepest first. Only empty folders are
+        /// deleted. The first one that cannot be deleted ends the cleanup, because its parents are
+        /// then not empty either.
+        /// </summary>
+        private static void RemoveEmptyFolders(List<string> folders)
+        {
+            foreach (string path in folders)
+            {
+                // Creation may have stopped part-way, so the deeper levels can be absent.
+                if (!Directory.Exists(path))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(path);
+                }
+                catch (IOException)
+                {
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+            }
         }
     }
 }
